Composing an EPS scanned bandwidth element goes wrong when the supplied values are a deferred or one-shot sequence, or a collection the provider later reuses. The values are read more than once. The published element can therefore miss entries, or be in context with no values at all, which the composer promises never to do.

The emptiness decision and the published element should rest on the same values, fixed at the time of the call. The sequence should be read exactly once, in full, before anything is published. Null or empty input should still count as no data.

Create takes an IEnumerable of ScannedBandwidth and uses it twice. The condition calls value.Any(), which opens one enumeration, and then the same reference goes into the EpsScannedBandwidth constructor. Whatever the element does with it, whether it copies the values at construction or walks them when a client asks, that is a further enumeration. Nothing in the parameter type says a second pass yields what the first did, so the check and the published content can disagree.

The comment above the condition makes a firm promise: a null or empty sequence becomes an out-of-context element, never an empty in-context one. The present test only establishes that the sequence had an entry at the moment Any ran. The promise holds for an array nobody touches again, but not for a query over changing state or an iterator that consumes its source.

Take a provider whose iterator dequeues scan entries and yields them, with A and B waiting. Today Any starts the iterator, which dequeues A, and returns true. The constructor receives a sequence whose next enumeration starts with only B left, so A is lost. With just A waiting it is worse: Any uses it up, the branch for valid data is taken, and the element is in context with nothing in it. Once the sequence is copied first, the two-entry case publishes A and B, and the one-entry case publishes A.

The second case is a reused list. A provider fills a list with A and B, calls Create, then clears the list for the next scan. If the element keeps the reference it is given, which I think is probable but still has to be checked in EpsScannedBandwidth, then both the element already sent and LatestEpsScannedBandwidth turn empty while still claiming to be in context. With a private copy the clearing no longer reaches them, and they keep A and B. If the constructor does copy, this case is already harmless, but the double read in the first example remains.

So I want one copy, taken at the top of Create, with both the test and the constructor working from it. Copying only inside the branch, after value.Any(), would cure the reused list but leave the dequeuing iterator broken, because Any would already have run. Making the parameter a list or an array would push the duty onto every derived composer and break those that pass a query today. Doing it in the element's constructor could not help either, since the emptiness test happens before that constructor is reached.

I put the copy in a small private static method that also turns null into an empty sequence, so the condition in Create becomes a plain Any on something that is never null. The result stays typed as IEnumerable of ScannedBandwidth, in the method and in the local variable. That way the constructor call is resolved against the same static types as now, and I need not worry about another overload being chosen for a list. System.Linq already serves the Any call, so ToList needs no new import.

Reading everything up front has one visible effect. A sequence that throws partway through now always throws out of Create, before LatestEpsScannedBandwidth is assigned or anything is sent. Today Any looks at the first entry only, so a later failure surfaces wherever the remaining entries happen to be read, possibly in a client. Failing in the composer with the old state intact is the better place. Order and duplicates are kept as supplied, since ToList does not filter, and I have no reason to change what a provider reports. The documentation of the parameter and of the latest element should state that the values are fixed at the call.

A test needs a small derived composer that exposes Create. It should pin down that a counting sequence is enumerated once, that a dequeuing iterator with a single entry yields an in-context element holding that entry, and that clearing a list after the call leaves the latest element's values alone. Null and an empty array should still take the no-data path, and a sequence that throws on its second entry should leave LatestEpsScannedBandwidth as it was.

@@ -24,6 +24,10 @@
         /// <value>
         /// Latest <see cref="EpsScannedBandwidth"/> InformationElement.
         ///</value>
+        /// <remarks>
+        /// The values of an in-context element are fixed when it is composed. They do not follow later
+        /// changes to the sequence that was handed to <see cref="Create"/>.
+        /// </remarks>
         protected EpsScannedBandwidth LatestEpsScannedBandwidth { get; private set; }
         #endregion
 
@@ -34,16 +38,23 @@
         /// <see cref="global::NORRIRA.Refinement.Channel.InformationElementChannel"/>.
         /// </summary>
         /// <param name="utcTime">A UtcTime object, i.e. corresponding to the time this InformationElement holds value for.</param>
-        /// <param name="value">A supported subset of scanned bandwidth values.</param>
+        /// <param name="value">
+        /// A supported subset of scanned bandwidth values. The sequence is read exactly once, in full, before
+        /// anything is published, so deferred queries and collections that are reused afterwards are allowed.
+        /// </param>
         protected void Create(UtcTime utcTime, IEnumerable<ScannedBandwidth> value)
         {
+            // The test below and the published element must see the same values, so both use one
+            // copy. The caller's sequence may give other values, or none, when it is read again.
+            IEnumerable<ScannedBandwidth> scannedBandwidths = TakeSnapshot(value);
+
             // A null or empty sequence counts as no data. It becomes an out-of-context element,
             // never an empty in-context one.
-            if (value != null && value.Any())
+            if (scannedBandwidths.Any())
             {
                 // Latest is updated before sending, so CreateOutOfContext later tests the element
                 // that was actually published.
-                LatestEpsScannedBandwidth = new EpsScannedBandwidth(utcTime, ProviderInstanceIdentity, value);
+                LatestEpsScannedBandwidth = new EpsScannedBandwidth(utcTime, ProviderInstanceIdentity, scannedBandwidths);
                 Send(LatestEpsScannedBandwidth);
             }
             else
@@ -68,5 +79,26 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the scanned bandwidth values, reading the given sequence once from start to end.
+        /// </summary>
+        /// <param name="value">The sequence to copy, or null when there is no data.</param>
+        /// <returns>
+        /// A copy that is independent of <paramref name="value"/>, with the same order and duplicates.
+        /// It is empty, never null, when there is no data.
+        /// </returns>
+        private static IEnumerable<ScannedBandwidth> TakeSnapshot(IEnumerable<ScannedBandwidth> value)
+        {
+            if (value == null)
+            {
+                return Enumerable.Empty<ScannedBandwidth>();
+            }
+
+            return value.ToList();
+        }
+        #endregion
     }
 }
